Deleting an automation candidate and replacing the hidden events of a recording each take several independent database steps. If the later step fails or the request is cancelled, the earlier one stays: recordings are already detached from a candidate that still exists, or the previous hidden marks are gone and the new ones never arrive. The records list and the event list also take hidden marks from an id list fetched beforehand, so they can disagree with the rows beside them. Each write should take effect completely or not at all, and hidden marks should be read together with the rows they describe. Results of successful calls stay as they are.

The delete path does its work in two parts that do not know about each other. It first runs an ExecuteUpdateAsync that sets TaskRecordSeriesId to null on every recording of the candidate's series, and only then marks the series and the candidate for removal and calls SaveChangesAsync. The first statement is final as soon as it returns. If the save throws, or the token is cancelled between the two, the candidate and its series are still there but the link to their recordings is lost, and nothing left in the database says which recording belonged to which series.

Replacing hidden events has the same shape. An ExecuteDeleteAsync clears all hidden rows this candidate holds for the events of the record, and the requested ones are inserted by a later save. A failure in the insert leaves the record with nothing hidden. That is worse than refusing the request, because events that somebody chose to hide become visible again.

A concrete case: the candidate hides events 10 and 11 of a record and the request asks for 11, 12 and 12. Under the present lines the delete removes 10 and 11 at once, and the save then inserts 11 and 12. If that save fails, the stored set is empty, which is neither the old state nor the new one. With both steps in one transaction, success still gives 11 and 12, and failure leaves 10 and 11.

The reading side has a milder form of the same trouble. GetRecordsAsync loads the series titles, then the hidden ids, then the records, and sends the hidden ids back to the database as a Contains list. If another request changes the set from 10 and 11 to just 12 after the ids are loaded, HiddenCount comes out as 2 for a record that now hides one event. When the database works out the count in the statement that reads the records, it reports either 2 from before the change or 1 from after it, always in step with the rows.

That id list is also wider than it needs to be. GetHiddenEventIdsAsync filters by candidate only, so opening the events of a single record pulls every hidden id of the candidate into memory to test a handful of them. Keeping the hidden rows as a composable query lets the database check only the events it is already reading.

For the writes I choose an explicit transaction shared through one small private helper. One alternative for hidden events is to load the existing rows, work out the difference and let a single save apply it. That would be atomic too, but deleting tracked rows fails with a concurrency exception when another request has already removed them, whereas the set-based delete simply affects fewer rows. I want to keep that tolerance and the plain replace meaning.

For the delete, the alternative is to load the recordings, null the property on each and rely on one save. That pulls every recording of the candidate into the change tracker merely to clear one column, and it mixes the tracker's own handling of dependents into the removal of the series. The existing set-based update already says exactly what is wanted; it only lacks a boundary around it.

The helper goes through CreateExecutionStrategy rather than opening a transaction directly. I do not know from this code whether the context is configured to retry on transient failures, and Entity Framework Core rejects a user-started transaction outside the strategy when it is. With no retrying configured the strategy runs the delegate once, so it costs nothing. If a transaction is already open on the context, the helper joins it and leaves the commit to its owner, since starting a second one on the same connection would throw.

Because the delegate may run more than once, what it touches has to survive a second pass. In the delete I copy the series into a list beforehand, so the set to remove does not depend on what the tracker does to the navigation collection after a save. In the hidden-event case I build the new entities once, outside the delegate, so a repeated attempt hands the same instances to AddRange instead of fresh ones that could clash with those already tracked.

The audit entry for a deletion stays after the helper returns, so when the helper opens the transaction itself the entry is written only once the commit has gone through, and a deletion rolled back there never gets as far as the success entry. The values it uses, the candidate's id and name, are still on the loaded entity at that point.

In GetRecordsAsync the title can come from record.RecordSeries in the same projection, which removes the dictionary and the early return that depended on it. A candidate without series now matches no records and still gets an empty list, at the price of one query. Ownership is expressed as a series that is present and carries this candidate's id, which covers the same recordings as the old list of series ids. The order by StartTime descending and the dash for a missing recorder name are untouched.

The hidden rows become an IQueryable captured in a local variable, because Entity Framework Core can fold such a variable into the surrounding query, while a call to a private method that takes the event as its argument inside the lambda could not be translated. I use Any rather than a join, so an event is counted once whatever the hidden rows look like. In GetRecordEventsAsync the same condition becomes an IsHidden column, and the mapping just passes it on.

The service is registered as scoped behind IAutomationCandidateService, so consumers go through the interface, and no public signature changes. What a caller can notice is limited to failures: a failed delete or replacement now leaves the earlier state in place. An empty collection of event ids still clears the record's hidden set, because the delete covers all of the record's events and there is nothing to insert.

Tests should run against a real relational provider, since the point is transactional behaviour. One should make the save fail during a delete and check that the recordings still carry their series ids. Another should start from hidden 10 and 11, fail the insert for 11 and 12, and find 10 and 11 afterwards, with a companion case where success gives 11 and 12. For reads, a record with three events of which one is hidden should report 3 and 1, the event list should flag only that one, and an event hidden for a different candidate must not count.

@@ -271,20 +271,27 @@
             .FirstOrDefaultAsync(item => item.Id == candidateId, cancellationToken)
             ?? throw new NotFoundException("Кандидат на автоматизацию не найден");
 
-        // Ids are captured from the loaded series before those entities are marked for removal.
-        var seriesIds = candidate.Series.Select(series => series.Id).ToList();
-
-        // Records are detached in a direct UPDATE that runs ahead of SaveChangesAsync, so they
-        // remain in the database with no series once their series rows are removed.
-        await _db.UserTaskRecords
-            .Where(record => record.TaskRecordSeriesId != null && seriesIds.Contains(record.TaskRecordSeriesId.Value))
-            .ExecuteUpdateAsync(setters => setters.SetProperty(record => record.TaskRecordSeriesId, (int?)null), cancellationToken);
-
-        // Series and candidate are removed together in the single save that follows.
-        _db.TaskRecordSeriesList.RemoveRange(candidate.Series);
-        _db.AutomationCandidates.Remove(candidate);
-
-        await _db.SaveChangesAsync(cancellationToken);
+        // The series are copied out of the navigation collection, which the change tracker may
+        // alter once they are removed; a repeated attempt must still see all of them.
+        var seriesToRemove = candidate.Series.ToList();
+        var seriesIds = seriesToRemove.Select(series => series.Id).ToList();
+
+        // Detaching the records and removing their series succeed or fail together, so a failed
+        // deletion never leaves a live candidate without its records.
+        await ExecuteAtomicallyAsync(async () =>
+        {
+            // Records are detached in a direct UPDATE that runs ahead of SaveChangesAsync, so they
+            // remain in the database with no series once their series rows are removed.
+            await _db.UserTaskRecords
+                .Where(record => record.TaskRecordSeriesId != null && seriesIds.Contains(record.TaskRecordSeriesId.Value))
+                .ExecuteUpdateAsync(setters => setters.SetProperty(record => record.TaskRecordSeriesId, (int?)null), cancellationToken);
+
+            // Series and candidate are removed together in the single save that follows.
+            _db.TaskRecordSeriesList.RemoveRange(seriesToRemove);
+            _db.AutomationCandidates.Remove(candidate);
+
+            await _db.SaveChangesAsync(cancellationToken);
+        }, cancellationToken);
 
         await _securityAuditService.LogInfo(new SecurityLogArguments<LoggableAction>
         {
@@ -323,36 +330,25 @@
 
     public async Task<IReadOnlyList<AutomationCandidateRecordDto>> GetRecordsAsync(Guid candidateId, CancellationToken cancellationToken)
     {
-        // The id-to-title dictionary both lists the candidate's series and supplies titles when
-        // mapping rows.
-        var seriesTitles = await _db.TaskRecordSeriesList
-            .Where(series => series.AutomationCandidateId == candidateId)
-            .Select(series => new { series.Id, series.Title })
-            .ToDictionaryAsync(series => series.Id, series => series.Title, cancellationToken);
-
-        if (seriesTitles.Count == 0)
-        {
-            // A candidate without series returns early, avoiding the hidden-event and record
-            // queries.
-            return [];
-        }
-
-        var seriesIds = seriesTitles.Keys.ToList();
-        // Hidden ids are loaded into memory and sent into the next query as a Contains list.
-        var hiddenEventIds = await GetHiddenEventIdsAsync(candidateId, cancellationToken);
-
-        // Each record row carries its total event count and how many of those events this
-        // candidate hides, computed in the database.
+        // Not executed here: the query is folded into the one below, so the hidden counts always
+        // match the records they are returned with.
+        var hiddenEvents = HiddenEventsOf(candidateId);
+
+        // Each record row carries its series title, its total event count and how many of those
+        // events this candidate hides, all read by a single query. A candidate without series
+        // matches no records and gets an empty list.
         var rows = await _db.UserTaskRecords
-            .Where(record => record.TaskRecordSeriesId != null && seriesIds.Contains(record.TaskRecordSeriesId.Value))
+            .Where(record => record.RecordSeries != null && record.RecordSeries.AutomationCandidateId == candidateId)
             .Select(record => new
             {
                 record.Id,
                 SeriesId = record.TaskRecordSeriesId!.Value,
+                SeriesTitle = record.RecordSeries!.Title,
                 record.StartTime,
                 record.EndTime,
                 EventsCount = record.UserEvents.Count,
-                HiddenCount = record.UserEvents.Count(userEvent => hiddenEventIds.Contains(userEvent.Id)),
+                HiddenCount = record.UserEvents.Count(userEvent =>
+                    hiddenEvents.Any(hidden => hidden.UserEventId == userEvent.Id)),
                 RecorderName = record.RecordMetadata
                     .Where(metadata => metadata.Recorder != null)
                     .Select(metadata => metadata.Recorder!.Name)
@@ -365,7 +361,7 @@
         return rows.Select(row => new AutomationCandidateRecordDto(
             row.Id,
             row.SeriesId,
-            seriesTitles[row.SeriesId],
+            row.SeriesTitle,
             row.RecorderName ?? "—",
             row.StartTime,
             row.EndTime,
@@ -387,7 +383,8 @@
             return null;
         }
 
-        var hiddenEventIds = await GetHiddenEventIdsAsync(candidateId, cancellationToken);
+        // Folded into the event query below, which checks only the events of this record.
+        var hiddenEvents = HiddenEventsOf(candidateId);
 
         // Sorting by time and then by id gives events with equal timestamps a fixed order.
         var events = await _db.UserEvents
@@ -402,7 +399,8 @@
                 userEvent.WindowTitle,
                 userEvent.ControlType,
                 userEvent.ControlContent,
-                userEvent.ScreenshotId
+                userEvent.ScreenshotId,
+                IsHidden = hiddenEvents.Any(hidden => hidden.UserEventId == userEvent.Id)
             })
             .ToListAsync(cancellationToken);
 
@@ -415,7 +413,7 @@
             userEvent.ControlType,
             userEvent.ControlContent,
             userEvent.ScreenshotId,
-            hiddenEventIds.Contains(userEvent.Id)
+            userEvent.IsHidden
         )).ToList();
     }
 
@@ -445,21 +443,31 @@
             throw new BadRequestException("Событие не принадлежит этой записи");
         }
 
-        // Replace semantics: all hidden rows of this candidate for this record's events are
-        // deleted immediately, then the distinct requested ids are inserted on save. Example:
-        // hidden {10, 11} and a request of {11, 12, 12} leaves hidden {11, 12}.
-        await _db.AutomationCandidateHiddenEvents
-            .Where(hidden => hidden.AutomationCandidateId == candidateId && recordEventIds.Contains(hidden.UserEventId))
-            .ExecuteDeleteAsync(cancellationToken);
-
-        _db.AutomationCandidateHiddenEvents.AddRange(
-            eventIds.Distinct().Select(eventId => new AutomationCandidateHiddenEvent
+        // Built once, outside the transaction, so that a repeated attempt adds the same instances
+        // instead of new ones that would clash with those already tracked.
+        var requestedHiddenEvents = eventIds
+            .Distinct()
+            .Select(eventId => new AutomationCandidateHiddenEvent
             {
                 AutomationCandidateId = candidateId,
                 UserEventId = eventId
-            }));
-
-        await _db.SaveChangesAsync(cancellationToken);
+            })
+            .ToList();
+
+        // Replace semantics: all hidden rows of this candidate for this record's events are
+        // deleted, then the distinct requested ids are inserted, both in one transaction. Example:
+        // hidden {10, 11} and a request of {11, 12, 12} leaves hidden {11, 12}, or still {10, 11}
+        // when the insert fails.
+        await ExecuteAtomicallyAsync(async () =>
+        {
+            await HiddenEventsOf(candidateId)
+                .Where(hidden => recordEventIds.Contains(hidden.UserEventId))
+                .ExecuteDeleteAsync(cancellationToken);
+
+            _db.AutomationCandidateHiddenEvents.AddRange(requestedHiddenEvents);
+
+            await _db.SaveChangesAsync(cancellationToken);
+        }, cancellationToken);
     }
 
     /// <summary>
@@ -479,12 +487,38 @@
     /// Hidden events are scoped per candidate, so the same user event may be hidden for one
     /// candidate and visible for another.
     /// </summary>
-    private async Task<List<int>> GetHiddenEventIdsAsync(Guid candidateId, CancellationToken cancellationToken)
-    {
-        return await _db.AutomationCandidateHiddenEvents
-            .Where(hidden => hidden.AutomationCandidateId == candidateId)
-            .Select(hidden => hidden.UserEventId)
-            .ToListAsync(cancellationToken);
+    private IQueryable<AutomationCandidateHiddenEvent> HiddenEventsOf(Guid candidateId)
+    {
+        return _db.AutomationCandidateHiddenEvents
+            .Where(hidden => hidden.AutomationCandidateId == candidateId);
+    }
+
+    /// <summary>
+    /// Runs direct ExecuteUpdateAsync and ExecuteDeleteAsync calls and SaveChangesAsync as one
+    /// transaction. The operation may be run again if the execution strategy retries, so it must
+    /// not depend on state changed by an earlier attempt.
+    /// </summary>
+    private async Task ExecuteAtomicallyAsync(Func<Task> operation, CancellationToken cancellationToken)
+    {
+        // A transaction that is already open is joined, and its owner decides about the commit.
+        if (_db.Database.CurrentTransaction is not null)
+        {
+            await operation();
+            return;
+        }
+
+        // A retrying strategy refuses transactions that are started outside of it.
+        var strategy = _db.Database.CreateExecutionStrategy();
+
+        await strategy.ExecuteAsync(async () =>
+        {
+            // Disposing the transaction without a commit rolls everything back.
+            await using var transaction = await _db.Database.BeginTransactionAsync(cancellationToken);
+
+            await operation();
+
+            await transaction.CommitAsync(cancellationToken);
+        });
     }
 
     private async Task<Dictionary<int, int>> CountRecordsBySeriesAsync(
